When a PowerPoint chart is converted, a series gets a color of its own only if every point shares one solid color. Give a single column a highlight color and the series color is lost: each point is colored separately instead, which is tedious to restyle. A series where more than half of the points share a solid color should carry that color itself, with only the deviating points colored individually on top. Uniform series, line charts, series with no such majority, and series containing any non-solid point fill should convert as they do today.

The color conversion treats a series as all or nothing. GetSeriesBrush seeds with the first point's solid brush and keeps it only while every later point equals it; one mismatch turns the result into null. UpdateChartColors then writes a series-level fill for a series with a brush, and for a non-line series without one it writes a point-level fill for every solid point.

That is right for a uniform series and for one where every point has its own color, but it serves the most ordinary mixed case badly: a column series in one color with one column highlighted. Take twelve points, eleven grey and one orange. The present lines give a null series brush, so twelve point customizations are written and nothing at series level. The chart may look right, but the fact that this is a grey series with one exception is gone, and anyone recoloring the series afterwards probably has to deal with twelve separate overrides.

What I want is a series color plus its exceptions. For the same twelve points the result should be one grey series fill and one orange point fill at category index 11, if the highlight is the last column. For red, red, blue, the present code yields null and three point fills; the new code should yield red for the series and blue at category index 2.

The main decision is when a color deserves to be the series color. Picking the most frequent brush is tempting, but it would give a pie with five different slices an arbitrary series color, since every brush occurs once, and it needs a rule for ties. Requiring more than half of the points avoids both problems: at most one brush can pass, so there is nothing to break a tie over, and a series of all-different colors stays purely point-colored. Red, blue gives a count of 1, and 1 * 2 > 2 is false, so both points keep their own fills as today.

The existing uniform case falls out of the same rule. If every point matches, the count equals the length, twice that exceeds it, and no point is left over as a deviation. A single-point series passes too, because 1 * 2 > 1. An empty series finds no candidate and yields null with no point fills, so it still produces nothing.

Non-solid fills need care. Today a gradient or missing point brush fails the as SolidColorBrush cast and is skipped, so that point keeps whatever the chart gives it by default. If I wrote a series fill underneath, the skipped point would probably inherit it and visibly change. I therefore look for a majority only when all points are solid. For red, gradient, red, both old and new code give no series brush and write red at indices 0 and 2, leaving index 1 alone.

Line charts stay on their own path. Their color comes from SeriesBrush, and ShouldSetPointBrush keeps them out of the point pass. In the new shape GetSeriesColoring answers for them first, with the series brush, possibly null, and an empty set of point fills. Their point sequence is not enumerated there, which matters because reading point formats from a chart is probably not cheap.

Equality stays with Matches, so two points count as the same color exactly when they did before. I considered GroupBy on the brushes, but that also leans on GetHashCode agreeing with Equals, which nothing here relies on so far. Counting matches per candidate is quadratic in the worst case, when no majority exists, but these are in-memory comparisons over the points of one chart series, and the direct form states the rule plainly.

The structure changes along with the rule. The current query carries nested tuples, so the passes read Item1, Item2 and Item3 with different meanings at each step, and the second pass depends on a null in Item3 to know that it owns the series. That condition no longer works, because one series can now contribute to both passes. A small private SeriesColoring record, holding the series index, the base brush and the point fills, lets each pass take its own part.

It also settles where the evaluation happens. Memoize sits before the projection that calls GetSeriesBrush, so that method runs again for each pass, and it walks the point brushes twice each time, once for the first brush and once for the aggregate. Building the colorings into an immutable array, from point brushes that are themselves copied into an array first, means each series is worked out once and its points are walked once.

Order is the part I most want to preserve. All series fills go onto the chart object first, and the point fills are then threaded through that result. For the first time the same series can have both levels, so the outcome relies on a DataPointCustomizationTarget taking precedence over a SeriesCustomizationTarget. That is what the two targets suggest, and writing the points last is the safest order, but it still has to be checked against how the plot definition resolves fills.

Color translation is unchanged: every brush still goes through OfficeRGBExtensions.ToColor and then GetColorPointer, so theme colors are preferred as before. Both passes need that pair of calls, so I fold it into one private helper. The public methods keep their signatures; the axis conversion uses GetColorPointer and the chart conversion calls UpdateChartColors, and neither has to change. The visible difference is confined to mixed series with a majority color: they gain a series fill, and the matching points no longer carry their own.

The comments have to follow. The file header says a series without a shared brush gets point-level fills instead, and the summary on GetSeriesInformation names GetSeriesBrush and the point pass as its readers. Both would be false afterwards.

Tests should pin the boundary and the exceptions. Red, red, blue gives one series fill and one point fill at index 2; red, blue gives two point fills and no series fill; red, red, blue, blue sits exactly at half and also stays point by point. A uniform series gives only a series fill, red, gradient, red gives only the two red point fills, and a line chart never gets a point fill. One check on the resolved color of a highlighted point, with the series fill present, would confirm the precedence I am relying on.

@@ -1,8 +1,9 @@
 /*
  * Copies the fill colors of a chart's series and points onto a ChartObject's plot definition.
  * UpdateChartColors first gathers each series that has values into a Series record. It then
- * reduces each record to one brush when the whole series shares a color, and writes that brush as
- * a series-level fill. Series without a shared brush get point-level fills instead. Every color
+ * turns each record into a SeriesColoring: the brush that more than half of its points share
+ * becomes a series-level fill, and the points that differ from it get point-level fills on top.
+ * A series without such a brush gets point-level fills only. Every color
  * goes through GetColorPointer, which prefers a matching theme color over a literal one, and each
  * apply step returns a ChartObject that Aggregate threads into the next step.
  */
@@ -41,22 +42,39 @@
         }
 
         /// <summary>
-        /// Returns one brush only when the series has a single solid color. Line charts use the
-        /// series-level brush. Other types seed with the first point's solid brush, keep it while
-        /// each point equals it, and drop to null at the first mismatch; Matches then keeps it
-        /// null. Example: points red, red, blue give null, and a series with no points also gives
-        /// null.
-        /// </summary>
-        private SolidColorBrush? GetSeriesBrush(Series points) {
-            var chartType = points.ChartType;
-            if (IsSeriesColorChart(chartType)) return points.SeriesBrush as SolidColorBrush;
-            return points.SeriesPointBrush.Aggregate(
-                FirstOrDefaultBrush(points.SeriesPointBrush),
-                (SolidColorBrush? seedBrush, IFillBrush pointBrush) => Matches(seedBrush, pointBrush) ? seedBrush : null);
-        }
-
-        private static SolidColorBrush? FirstOrDefaultBrush(IEnumerable<IFillBrush> brushes)
-            => brushes.FirstOrDefault() as SolidColorBrush;
+        /// Splits a series into the brush it carries itself and the points that deviate from it.
+        /// Line charts use the series-level brush and have no point fills. Other types use the
+        /// majority brush of their points; without one, every solid point gets its own fill.
+        /// Example: points red, red, blue give red for the series and blue for the third point.
+        /// </summary>
+        private SeriesColoring GetSeriesColoring(Series points) {
+            if (!ShouldSetPointBrush(points))
+                return new SeriesColoring(points.SeriesIndex, points.SeriesBrush as SolidColorBrush, ImmutableArray<PointFill>.Empty);
+
+            var pointBrushes = points.SeriesPointBrush.Select(brush => brush as SolidColorBrush).ToImmutableArray();
+            var baseBrush = GetMajorityBrush(pointBrushes);
+
+            // Non-solid point brushes are null here and are skipped.
+            var pointFills = pointBrushes
+                .Select((brush, categoryIndex) => (Brush: brush, CategoryIndex: categoryIndex))
+                .Where(x => x.Brush is not null && !Matches(baseBrush, x.Brush))
+                .Select(x => new PointFill(x.CategoryIndex, x.Brush!))
+                .ToImmutableArray();
+
+            return new SeriesColoring(points.SeriesIndex, baseBrush, pointFills);
+        }
+
+        /// <summary>
+        /// Returns the brush shared by more than half of the points, or null when there is none.
+        /// At most one brush can pass that bound, so ties cannot occur. A series with any
+        /// non-solid point has no majority brush, because that point would take on the series
+        /// fill without getting a fill of its own.
+        /// </summary>
+        private static SolidColorBrush? GetMajorityBrush(ImmutableArray<SolidColorBrush?> pointBrushes) {
+            if (pointBrushes.Any(brush => brush is null)) return null;
+            return pointBrushes.FirstOrDefault(
+                candidate => pointBrushes.Count(brush => Matches(candidate, brush!)) * 2 > pointBrushes.Length);
+        }
 
         private static bool Matches(SolidColorBrush? first, IFillBrush second)
             => first is not null && second is not null && second.Equals(first);
@@ -76,11 +94,35 @@
             return SetColorOnPlot(chartObject, action);
         }
 
+        /// <summary>
+        /// Writes the point-level fills of one series, with each point's position used as its
+        /// category index.
+        /// </summary>
+        private ChartObject ApplyPointFills(ChartObject chartObject, SeriesColoring coloring, ChartStructure.Snapshot snapshot)
+            => coloring.PointFills.Aggregate(
+                chartObject,
+                (current, fill) => ApplyColorToPoint(
+                    current,
+                    GetBrushPointer(fill.Brush),
+                    snapshot.PlotDefinition.Series.Items[coloring.SeriesIndex].Key,
+                    snapshot.Categories.Categories[fill.CategoryIndex].StructureKey));
+
         public ChartObject ApplyColorToSeries(ChartObject chartObject, IColorPointer pointer, SeriesKey seriesKey) {
             var seriesId = new SeriesCustomizationTarget(seriesKey);
             var action = new SetStaticFillColorProcess(pointer, seriesId);
             return SetColorOnPlot(chartObject, action);
         }
+
+        private ChartObject ApplySeriesFill(ChartObject chartObject, SeriesColoring coloring, ChartStructure.Snapshot snapshot)
+            => coloring.BaseBrush is null
+                ? chartObject
+                : ApplyColorToSeries(
+                    chartObject,
+                    GetBrushPointer(coloring.BaseBrush),
+                    snapshot.PlotDefinition.Series.Items[coloring.SeriesIndex].Key);
+
+        private IColorPointer GetBrushPointer(SolidColorBrush brush)
+            => GetColorPointer(OfficeRGBExtensions.ToColor(brush.Color));
 
         public IColorPointer GetColorPointer(Color color) {
             // The cast to the nullable type makes "no match" come out as null rather than a
@@ -115,31 +157,16 @@
             => !IsSeriesColorChart(points.ChartType);
 
         public ChartObject UpdateChartColors(IChart chart, ChartObject chartObject, ChartStructure.Snapshot snapshot) {
-            // Memoize keeps the series enumeration from running twice when both passes walk it.
-            // Series without values have no series in the converted data, so they are skipped.
-            var charts = chart.SeriesCollection.Where(series => series.Values.HasValue).Select((series, seriesIndex) => GetSeriesInformation(series, seriesIndex)).Memoize()
-                .Select(x => (x.SeriesIndex, x, GetSeriesBrush(x)));
-
-            // A series with a uniform brush gets one series-level fill. Its SeriesIndex is counted
-            // after the HasValue filter and indexes the snapshot's series list.
-            var firstLevel = charts
-                .Where(x => x.Item3 is not null)
-                .Select(x => (OfficeRGBExtensions.ToColor(x.Item3!.Color), Key: snapshot.PlotDefinition.Series.Items[x.Item1].Key))
-                .Select(x => (GetColorPointer(x.Item1), x.Key))
-                .Aggregate(chartObject, (current, x) => ApplyColorToSeries(current, x.Item1, x.Key));
-
-            // The remaining series, except line charts, are colored point by point, with each
-            // point's position used as its category index. Non-solid point brushes are skipped.
-            // This pass starts from firstLevel, so both passes build on one object.
-            var secondLevel = charts
-                .Where(x => x.Item3 is null && ShouldSetPointBrush(x.Item2))
-                .SelectMany(x => x.Item2.SeriesPointBrush.Select((point, CategoryIndex) => (point as SolidColorBrush, SeriesIndex: x.Item1, CategoryIndex)))
-                .Where(x => x.Item1 is not null)
-                .Select(x => (GetColorPointer(OfficeRGBExtensions.ToColor(x.Item1!.Color)), x.Item2, x.Item3))
-                .Aggregate(firstLevel, (current, x) =>
-                    ApplyColorToPoint(current, x.Item1, snapshot.PlotDefinition.Series.Items[x.Item2].Key, snapshot.Categories.Categories[x.Item3].StructureKey));
-
-            return secondLevel;
+            // Series without values have no series in the converted data, so they are skipped. The
+            // SeriesIndex is counted after that filter and indexes the snapshot's series list.
+            var colorings = chart.SeriesCollection
+                .Where(series => series.Values.HasValue)
+                .Select((series, seriesIndex) => GetSeriesColoring(GetSeriesInformation(series, seriesIndex)))
+                .ToImmutableArray();
+
+            // One series can have both levels, so the point fills go on top of the series fills.
+            var firstLevel = colorings.Aggregate(chartObject, (current, coloring) => ApplySeriesFill(current, coloring, snapshot));
+            return colorings.Aggregate(firstLevel, (current, coloring) => ApplyPointFills(current, coloring, snapshot));
         }
 
         /// <summary>
@@ -158,8 +185,8 @@
         }
 
         /// <summary>
-        /// Packs the chart type, the series-level color and the per-point fills that GetSeriesBrush
-        /// and the point pass read. The index is the series' position among the series that have
+        /// Packs the chart type, the series-level color and the per-point fills that
+        /// GetSeriesColoring reads. The index is the series' position among the series that have
         /// values.
         /// </summary>
         private Series GetSeriesInformation(ISeries series, int index) {
@@ -170,5 +197,13 @@
         }
 
         public sealed record Series(int SeriesIndex, ChartType ChartType, IFillBrush? SeriesBrush, IEnumerable<IFillBrush> SeriesPointBrush);
+
+        /// <summary>
+        /// The fills to write for one series: an optional series-level brush and the points that
+        /// need a fill of their own.
+        /// </summary>
+        private sealed record SeriesColoring(int SeriesIndex, SolidColorBrush? BaseBrush, ImmutableArray<PointFill> PointFills);
+
+        private sealed record PointFill(int CategoryIndex, SolidColorBrush Brush);
     }
 }
